The chat window's messages feel unfinished. Every message box appears without a caption or icon and is not tied to this window. Two texts speak to developers rather than users: one names WebView2 and the other tells the user to inspect the DOM in DevTools. The report file dialog has the same combined title whether the weekly or the monthly menu item was chosen. If a log file cannot be read at all, nothing is shown and the failure escapes the menu handler.

Messages should name this window, carry an icon that matches their severity, and use plain wording. The dialog should say which report it is for. A read failure should be reported the same way a save failure already is.

This window talks to the user in a handful of places, and each one calls MessageBox.Show with only a text. None of them passes an owner, a caption or an icon. The result is a bare box with an empty title bar. It gives no sign of whether it is a success note, a warning or an error, and because it has no explicit owner it is not tied to the chat window. The main window opens this one with new chatGPTWindow().Show(), so two top-level windows exist. An ownerless box belongs to whatever happens to be active, which is not necessarily the window that raised it.

I want one small private helper that shows a box owned by this window, takes the window's own Title as the caption and accepts a MessageBoxImage. The title is probably set in the XAML. Every existing call then goes through the helper with the severity that fits. Adding an owner, caption, button and icon to each call site separately would spell the same five arguments seven times. The helper keeps the call sites as short as they are now and makes the choice of icon the only thing each site decides.

Two texts need rewording, not just an icon. InsertTextWithDevToolsAsync says "WebView2 が初期化されていません。" when CoreWebView2 is still null. That happens when the user opens a report menu before the page has finished initialising. A user does not know what WebView2 is. What they need to hear is that the chat screen is not ready yet and that they should try again once it has loaded. The "no-input" branch currently tells the user to check the DOM in DevTools. That is advice for whoever maintains the selector, not for someone writing a weekly report. The realistic cause on the user's side is that they are not logged in or are not on a chat page. The new text says exactly that and suggests retrying.

Both of these are warnings, not errors, since the user can fix them by waiting or logging in. The empty-file case is also a warning. "チャット内容が取得できませんでした。" in the save handler is a warning for the same reason. The successful save note becomes Information, and the save failure becomes Error. The message texts that already carry useful detail keep that detail, namely the saved path and ex.Message.

The empty-file message currently reads only "ファイルの内容が空です。". The user has just picked a file in a dialog, so naming it is cheap and confirms which file was rejected. I append Path.GetFileName(filePath) rather than the full path. The full path can be long and is already known to the user, while the name alone identifies the choice. System.IO is already imported, so Path needs nothing new. The condition stays string.IsNullOrWhiteSpace(logContent), so a whitespace-only file is still treated as empty.

The file dialog in SelectFileAndSendToChatGPTAsync is titled "週報／月報候補ファイルを選択" for both menu items. The caller knows which report is being made, because WeeklyReportFileMenu_Click and MonthlyReportFileMenu_Click each build their own initialPrompt. So the natural fix is to pass a dialog title alongside the prompt. I considered deriving the title from the prompt text, but that would mean string matching on Japanese sentences, and it would break silently when a prompt is reworded. A second parameter is explicit. The method is private, so changing its signature affects only these two call sites. With the change, the weekly item opens a dialog titled "週報の元になる業務日誌を選択" and the monthly item opens one titled "月報の元になる業務日誌を選択". The filter and Multiselect stay as they are.

The read path has a real gap. The strict UTF-8 read sits in a try, and its bare catch retries with Shift_JIS. The retry itself is unguarded, and the comment there says so explicitly. Take a file that is locked by another program or deleted between the dialog and the read. The first ReadAllText throws an IOException, the catch runs the Shift_JIS read, and that throws again. The exception then leaves an async void menu handler, which in WPF goes to the dispatcher as an unhandled exception. Unless the application installs a global handler, which still has to be checked, the program probably terminates.

The save path already wraps File.WriteAllText and reports "保存に失敗しました: " plus ex.Message. So the read failure should be reported in the same style, with "ファイルを読み込めませんでした: " plus the message, marked as an error. After that the method returns without touching the page.

I put the inner try only around the Shift_JIS retry and not around the whole block. The UTF-8 attempt must still fall through to the retry on any exception, exactly as today, including decoding failures. Only when both attempts have failed is there nothing left to try. The comment that says an exception there is not caught becomes false, so I rewrite it to say that the failure is reported in this window instead of escaping the handler. The part of the comment about the retry catching unrelated exceptions remains true and stays.

One edge case is worth noting. If Encoding.GetEncoding("Shift_JIS") itself throws, for example because no code-pages provider is registered on the runtime, the new catch reports that too instead of crashing. That is an improvement in the same direction, but I keep the catch as a plain Exception to match the save handler rather than singling out that case. A successful read behaves exactly as before. The prompt, the "\n\n" separator and the single insertText call are untouched, and so is GetChatContentAsync.

Nothing outside this window changes. The constructor, the settings that are read and saved, and the public surface that the main window uses all stay the same, so new chatGPTWindow().Show() still compiles and behaves as before. The helper needs only System.Windows, which is already imported, for MessageBoxButton and MessageBoxImage.

A test for this is mostly manual, since it is dialog behaviour. Choosing the weekly and then the monthly item should show the two different dialog titles. Picking a whitespace-only file should show a warning naming that file. Picking a file that another program holds open exclusively should show an error box and leave the application running. Triggering a report before the page has loaded should show the new "not ready" warning. Every box should carry the window's title and sit on top of the chat window.

@@ -39,6 +39,16 @@
             // Navigation has to wait for the await above because CoreWebView2 is null until then.
             chatWebView.CoreWebView2.Navigate("https://chatgpt.com/");
         }
+        /// <summary>
+        /// このウィンドウを親にして、タイトルとアイコン付きでメッセージを表示する
+        /// </summary>
+        private void ShowMessage(string text, MessageBoxImage image)
+        {
+            // Owning the box keeps it in front of this window rather than whichever window is
+            // active, and the window title tells the user which window the message comes from.
+            MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, image);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Cｓテキストエディタ.Properties.Settings.Default.chatGPTWindowWidth = this.Width;
@@ -155,15 +165,17 @@
         private async void WeeklyReportFileMenu_Click(object sender, RoutedEventArgs e)
         {
             string initialPrompt = "以下の内容は先週の一週間分の業務日誌です。これを元に週報を作成してください。";
+            string dialogTitle = "週報の元になる業務日誌を選択";
             // The text finally sent is this request, a blank line, and then the whole file.
-            await SelectFileAndSendToChatGPTAsync(initialPrompt);
+            await SelectFileAndSendToChatGPTAsync(initialPrompt, dialogTitle);
         }
 
         // 月報作成
         private async void MonthlyReportFileMenu_Click(object sender, RoutedEventArgs e)
         {
             string initialPrompt = "以下の内容は先月の一か月分の業務日誌です。これを元に月報を作成してください。";
-            await SelectFileAndSendToChatGPTAsync(initialPrompt);
+            string dialogTitle = "月報の元になる業務日誌を選択";
+            await SelectFileAndSendToChatGPTAsync(initialPrompt, dialogTitle);
         }
 
         // DevToolsプロトコルで文字入力（IME不要）
@@ -173,7 +185,7 @@
             // the DevTools call need it.
             if (chatWebView.CoreWebView2 == null)
             {
-                MessageBox.Show("WebView2 が初期化されていません。");
+                ShowMessage("チャット画面の準備がまだできていません。読み込みが終わってから、もう一度お試しください。", MessageBoxImage.Warning);
                 return;
             }
 
@@ -205,7 +217,7 @@
             // Any other status, including an unexpected one, goes on to insertion.
             if (status == "no-input")
             {
-                MessageBox.Show("入力欄が見つかりませんでした。DevTools で DOM を確認してください。");
+                ShowMessage("入力欄が見つかりませんでした。ログインしてチャット画面を開いてから、もう一度お試しください。", MessageBoxImage.Warning);
                 return;
             }
 
@@ -221,12 +233,13 @@
 
 
         // 共通のファイル選択処理
-        private async Task SelectFileAndSendToChatGPTAsync(string initialPrompt)
-        {
-            // One file only, with a filter that lists .txt and .md files first.
+        private async Task SelectFileAndSendToChatGPTAsync(string initialPrompt, string dialogTitle)
+        {
+            // One file only, with a filter that lists .txt and .md files first. The title comes
+            // from the caller so the dialog says which report the log is for.
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
-                Title = "週報／月報候補ファイルを選択",
+                Title = dialogTitle,
                 Filter = "テキストファイル (*.txt;*.md)|*.txt;*.md|すべてのファイル (*.*)|*.*",
                 Multiselect = false
             };
@@ -243,9 +256,17 @@
                 catch
                 {
                     // Any exception from the strict UTF-8 read leads to this retry, including one
-                    // that has nothing to do with decoding, such as a missing file. An exception
-                    // thrown here is not caught in this method.
-                    logContent = File.ReadAllText(filePath, Encoding.GetEncoding("Shift_JIS"));
+                    // that has nothing to do with decoding, such as a missing file. A failure here
+                    // is reported in this window instead of escaping the menu handler.
+                    try
+                    {
+                        logContent = File.ReadAllText(filePath, Encoding.GetEncoding("Shift_JIS"));
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowMessage("ファイルを読み込めませんでした: " + ex.Message, MessageBoxImage.Error);
+                        return;
+                    }
                 }
 
                 // A file that holds only whitespace counts as empty and is not sent.
@@ -259,7 +280,7 @@
 
                 else
                 {
-                    MessageBox.Show("ファイルの内容が空です。");
+                    ShowMessage("ファイルの内容が空です: " + Path.GetFileName(filePath), MessageBoxImage.Warning);
                 }
             }
         }
@@ -322,7 +343,7 @@
             // element matched.
             if (string.IsNullOrWhiteSpace(chatContent))
             {
-                MessageBox.Show("チャット内容が取得できませんでした。");
+                ShowMessage("チャット内容が取得できませんでした。", MessageBoxImage.Warning);
                 return;
             }
 
@@ -340,11 +361,11 @@
                 {
                     // Encoding.UTF8 writes a byte order mark at the start of the file.
                     File.WriteAllText(saveFileDialog.FileName, chatContent, Encoding.UTF8);
-                    MessageBox.Show("保存しました: " + saveFileDialog.FileName);
+                    ShowMessage("保存しました: " + saveFileDialog.FileName, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("保存に失敗しました: " + ex.Message);
+                    ShowMessage("保存に失敗しました: " + ex.Message, MessageBoxImage.Error);
                 }
             }
         }
